In the Swahili coast and shipboard ware recipes, every commodity input and every tool states its facts twice: once as constructor arguments, and again as hand-typed import projection text. If someone changes an amount, commodity, tool tag or tool state and forgets the text, the recipe silently contradicts itself. In all five recipes, the input and tool projection text should always follow from the values the recipe actually uses, so each fact is written once. The recipes must come out exactly as they do today, with the same wording, amounts, weights, tool order and tool durations, whatever the machine's culture.

Each of the five recipes builds its commodity input with an amount and a commodity name, then sets Compatibility to a CatalogueImportProjection whose string repeats both. The tray passes 1600.0 and "wood" and then spells out "1600 grams of wood". The comment beside it admits that nothing links the two and that a change has to be copied by hand. The jar, casket and bowl carry similar reminders, and the platter's comment says that switching the commodity means changing both.

The tools have the same weakness. A CatalogueTagRecipeTool takes a tag and a DesiredItemState, and its projection says the same thing in words: "Held - an item with the Hammer tag", or for the jar's fire, "InRoom - an item with the Hot Fire tag". Nothing reminds anyone about the tool text, although a change of state from Held to InRoom leaves it just as stale as a changed amount does.

The cause is that the text is treated as authored content when it is really a rendering of the arguments. In all five inputs it is the amount, the words "grams of" and the commodity. In all eight tool entries it is the state, a dash, and "an item with the ... tag". There is no exception among them, so the sentences can be composed from the arguments without losing any wording.

I want two small private methods in this class, CoastalWareCommodityInput and CoastalWareTagTool. Each takes the arguments the recipe already passes, builds the object, and words the projection from those same arguments. They also set what never varies here: QualityWeight is 1.0 on every input and tool, and UseToolDuration is true on every tool. Each recipe then states only what is particular to it.

A smaller remedy would be to leave the literals alone and have a test compare them with the arguments. That would catch a mismatch, but everyone would still type each fact twice and keep the reminders current. Deriving the text removes the possibility instead of policing it. Naming the amount in a local constant inside each recipe would be a half measure too, because the sentence pattern would still be repeated thirteen times.

Another route is to let the input and tool types word their own projection. Those types are probably shared with other catalogue recipes, some of which may need different wording or weights, so I would be changing far more than these five definitions. Helpers beside the recipes keep the decision local. Because the class is partial, another part of it could already hold a helper with a plain name such as CommodityInput, so the names carry a CoastalWare prefix. A clash would show up at compile time in any case.

I also consider sharing whole recipes, since the tray and platter both take 1600 grams and the same Hammer and Saw. I prefer not to. They are separate catalogue entries, and someone may well want to tune one without the other. Sharing the way an input or tool is described does not tie their contents together, so 1600.0 still appears in both calls as an independent choice.

Number formatting needs care. The amount is a double, and the text must read "1600" and not "1600.0". Converting 1600.0 with the invariant culture gives "1600", and 8970.0, 488.0 and 578.0 likewise give "8970", "488" and "578". All four therefore reproduce the present strings. An ordinary interpolation would use the current culture, which does no harm to whole numbers today but would write a fractional amount with a comma on some machines. Passing CultureInfo.InvariantCulture settles that and calls for the System.Globalization import.

Take the tray as an example. With the present lines, 1600.0 and "wood" go to the constructor and the text is "1600 grams of wood". If a maintainer raises only the constructor amount to 1750.5, the recipe asks for 1750.5 grams while its projection still claims 1600. With the helper, the unchanged call gives "1600 grams of wood", and the raised amount gives "1750.5 grams of wood" with no second step.

The jar's fire is the telling tool case, because it is the only one wanted InRoom. Today "Hot Fire" with DesiredItemState.InRoom sits beside "InRoom - an item with the Hot Fire tag". The helper puts the state's name and the tag into the sentence and arrives at the same characters. If the fire were changed to Held, the present text would go on saying InRoom, while the composed one would begin with "Held".

That relies on DesiredItemState rendering as its member name. It is probably a plain enum, in which case Held and InRoom print exactly so. The point to check is whether either member shares its numeric value with another, because the printed name could then be the other one. A test on the exact strings covers this, and I think that is better than a second hand-kept mapping from states to words.

Tool order must not move. The phase echoes refer to tools by position, so the tray needs the Hammer first as $t1 and the Saw second as $t2, while the jar needs the fire before the Hammer. The calls stay in that order, and the notes explaining it stay next to the arrays for the tray, jar and platter. The reminders about copying amounts go, since they would no longer be true. The jar's aside about its relative size and the remarks beside the casket's and bowl's only tool add little, so they go as well.

The array types stay as they are. Inputs is an implicitly typed array, so the input helper returns CatalogueCommodityRecipeInput itself and not some base type, which keeps the inferred element type the same. Tools is explicitly an array of CatalogueRecipeTool, and the tool helper's result fits it just as the direct construction does. Both helpers construct a fresh object each time, so no input or tool instance becomes shared between recipes or between calls.

A test should call all five methods and pin the input texts exactly: 1600 grams of wood, 8970 grams of earthenware, 488 grams of boxwood, 1600 grams of oak and 578 grams of pewter. It should pin the tool texts in order too, with the fire ahead of the Hammer for the jar, and check the weights of 1.0 and the tool duration flag. Running the same assertions under a culture with a decimal comma is cheap, though only a fractional amount would really exercise the formatting choice.

@@ -6,8 +6,10 @@
  * can be called in any order. All five follow one shape: metadata tied to one item key, a category
  * gate, three timed echo phases with the third set as the fail phase, one commodity input, one or
  * two tagged tools, and a single product with no fail products. They differ only in gate, phase
- * text and timing, input commodity and amount, tools, and product key.
+ * text and timing, input commodity and amount, tools, and product key. Two private helpers at the
+ * top of the class build the inputs and tools and word their import projections.
  */
+using System.Globalization;
 using MudSharp.Body;
 using MudSharp.Body.Traits;
 using MudSharp.GameItems.Inventory.Plans;
@@ -17,6 +19,33 @@
 
 public static partial class Recipes16Stock
 {
+    /// <summary>
+    /// Builds a commodity input and words its import projection from the same amount and commodity,
+    /// so the two cannot disagree. The amount is written in the invariant culture.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput CoastalWareCommodityInput(double grams, string commodity)
+    {
+        return new CatalogueCommodityRecipeInput(grams, commodity)
+        {
+            Compatibility = new CatalogueImportProjection($"{grams.ToString(CultureInfo.InvariantCulture)} grams of {commodity}"),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds a tagged tool and words its import projection from the same tag and state. The
+    /// position of the tool in its recipe's array decides which $t number names it in the echoes.
+    /// </summary>
+    private static CatalogueTagRecipeTool CoastalWareTagTool(string tag, DesiredItemState state)
+    {
+        return new CatalogueTagRecipeTool(tag, state)
+        {
+            Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag"),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
     /// <summary>
     /// Carpentry recipe that turns 1600 grams of wood into one flat carved serving tray, using a
     /// held Hammer and a held Saw. Its phases last 30, 45 and 30, giving 105 in all. The galley
@@ -70,32 +99,15 @@
             },
             Inputs = new[]
             {
-            new CatalogueCommodityRecipeInput(1600.0, "wood")
-            {
-                // This projection text restates the quantity and commodity passed to the
-                // constructor above. Nothing links the two, so a change to 1600.0 or "wood" has to
-                // be copied into this string by hand.
-                Compatibility = new CatalogueImportProjection("1600 grams of wood"),
-                QualityWeight = 1.0
-            },
+            CoastalWareCommodityInput(1600.0, "wood"),
             },
             Tools = new CatalogueRecipeTool[]
             {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                // The phase echoes name tools by position. Phase one cuts with $t2, the Saw, and
-                // phase two secures the joins with $t1, the Hammer. That follows the order of this
-                // array, so reordering the tools would make the echoes name the wrong tool.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
+            // The phase echoes name tools by position. Phase one cuts with $t2, the Saw, and phase
+            // two secures the joins with $t1, the Hammer. That follows the order of this array, so
+            // reordering the tools would make the echoes name the wrong tool.
+            CoastalWareTagTool("Hammer", DesiredItemState.Held),
+            CoastalWareTagTool("Saw", DesiredItemState.Held),
             },
             Products = new[]
             {
@@ -163,33 +175,15 @@
             },
             Inputs = new[]
             {
-            new CatalogueCommodityRecipeInput(8970.0, "earthenware")
-            {
-                // At 8970 grams, this is by far the largest input in these recipes; the next
-                // largest is 1600 grams. Any change to the amount must also be made in this
-                // projection string.
-                Compatibility = new CatalogueImportProjection("8970 grams of earthenware"),
-                QualityWeight = 1.0
-            },
+            CoastalWareCommodityInput(8970.0, "earthenware"),
             },
             Tools = new CatalogueRecipeTool[]
             {
-            new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom)
-            {
-                // Unlike every other tool here, the Hot Fire is wanted InRoom rather than Held.
-                // Phase one warms the work at $t1, meaning this fire, and phase two taps the form
-                // true with $t2, the Hammer listed next. Keep that order so each echo names the
-                // right tool.
-                Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
+            // Unlike every other tool here, the Hot Fire is wanted InRoom rather than Held. Phase
+            // one warms the work at $t1, meaning this fire, and phase two taps the form true with
+            // $t2, the Hammer listed next. Keep that order so each echo names the right tool.
+            CoastalWareTagTool("Hot Fire", DesiredItemState.InRoom),
+            CoastalWareTagTool("Hammer", DesiredItemState.Held),
             },
             Products = new[]
             {
@@ -257,23 +251,11 @@
             },
             Inputs = new[]
             {
-            new CatalogueCommodityRecipeInput(488.0, "boxwood")
-            {
-                // The 488 grams in this text must match the amount passed to the constructor.
-                Compatibility = new CatalogueImportProjection("488 grams of boxwood"),
-                QualityWeight = 1.0
-            },
+            CoastalWareCommodityInput(488.0, "boxwood"),
             },
             Tools = new CatalogueRecipeTool[]
             {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                // This Hammer is the only tool, so it is what $t1 refers to in the first phase.
-                // Removing it would leave that echo with no tool to name.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
+            CoastalWareTagTool("Hammer", DesiredItemState.Held),
             },
             Products = new[]
             {
@@ -341,30 +323,14 @@
             },
             Inputs = new[]
             {
-            new CatalogueCommodityRecipeInput(1600.0, "oak")
-            {
-                // The projection names oak, matching the constructor argument. Switching the
-                // commodity means changing both.
-                Compatibility = new CatalogueImportProjection("1600 grams of oak"),
-                QualityWeight = 1.0
-            },
+            CoastalWareCommodityInput(1600.0, "oak"),
             },
             Tools = new CatalogueRecipeTool[]
             {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                // Listed first, so it is $t1, the tool that secures the joins in phase two. The
-                // Saw that follows is $t2, the one used for cutting in phase one.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
+            // The Hammer is listed first, so it is $t1, the tool that secures the joins in phase
+            // two. The Saw that follows is $t2, the one used for cutting in phase one.
+            CoastalWareTagTool("Hammer", DesiredItemState.Held),
+            CoastalWareTagTool("Saw", DesiredItemState.Held),
             },
             Products = new[]
             {
@@ -433,24 +399,11 @@
             },
             Inputs = new[]
             {
-            new CatalogueCommodityRecipeInput(578.0, "pewter")
-            {
-                // The 578 grams in this text must be kept equal to the amount passed to the
-                // constructor.
-                Compatibility = new CatalogueImportProjection("578 grams of pewter"),
-                QualityWeight = 1.0
-            },
+            CoastalWareCommodityInput(578.0, "pewter"),
             },
             Tools = new CatalogueRecipeTool[]
             {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                // This is the sole tool, with QualityWeight 1.0, the same weight as the pewter
-                // input.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            },
+            CoastalWareTagTool("Hammer", DesiredItemState.Held),
             },
             Products = new[]
             {
